The unit that resolves invalid "items above" placements does not handle discharge priorities properly when stacking items of different discharge priorities is forbidden. Two things go wrong. First, a package is only searched when the solution or package reports items-above or stack-level errors, so a pure priority conflict is never looked for. Second, once a package is searched, any item resting on another item may be picked, even when both have the same priority. The unit should pick only items that sit on a supporter with a different discharge priority, and it should find them even when no other error is counted.

The unit's job is to choose an item in a broken stack and hand it to the base class, which then moves it. The choice happens in `GetItem`. It builds a support graph for each package and walks it top-down. Two different triggers return an item. One is the items-above or stack-level error check on `ai`. The other is the block guarded by `discriminateDischargePriorities && graph[i] != null`, which tries `CanRemoveItem` on the items resting on `ai`. Both triggers are meant to cover discharge priorities, and neither does it correctly.

In the first trigger, the third clause of the error condition compares `ai.GetMaxDischargePriority(s)` with `ai.GetMaxDischargePriority(s)`. It compares a value with itself, so the clause is always false. It adds nothing to the condition except a call that looks like a check. Whoever wrote it probably meant to compare `ai` with something else and never finished it.

The second trigger shows the same unfinished intent more clearly. It calls `ai.GetMaxDischargePriority(s);` and discards the result. Then it loops over `graph[i]` and returns the first item that `CanRemoveItem` accepts. No priority comparison happens anywhere. So whenever `AllowDifferentDischargePriorityStacking` is false, and the package was selected for some other reason, the unit lifts the first removable item resting on `ai`. That happens even if the item and its supporter share the same priority and the stack is perfectly fine. The move does not fix anything, and it may make the packing worse.

The third problem is reachability. The method returns null at once when `s.NrItemsAboveErrors == 0 && s.NrStackLevelErrors == 0`. The package loop also only looks at packages with `p.NrItemsAboveErrors > 0 || p.NrStackLevelErrors > 0`. A discharge-priority conflict probably does not show up in either counter, since the counters are named after the other two error kinds. If so, a solution whose only problem is mixed priorities in a stack is never searched. The priority logic then runs only by accident, in packages that happen to have another error.

So the fix has three parts. The priority test has to be real. It has to be reachable when discriminating. And the self-comparison has to go, because it is dead code that suggests a check that does not exist.

For the test itself, I put the comparison in the second block rather than in the first condition. The graph is built top-down, and edges `j -> i` are created when the upper item `i` is processed. By the time the walk reaches `ai`, `graph[i]` holds exactly the items that rest on `ai`. The supporters of `ai` have not been processed yet, so the first condition could not compare `ai` with what lies beneath it without a second pass. Every support edge `j -> i` is checked exactly once, when `j` is processed, so no supporter pair is missed. The configuration name says stacking different priorities is what is disallowed, so inequality is the right test. I keep `!=`, which is already used on this return type and therefore compiles for it. I hold `ai`'s priority in a local declared with `var`, because I do not want to assume the return type.

Inside the block I keep the index order of `graph[i]` and the existing `CanRemoveItem` call, including its side effect of filling `itemsAbove`. The only change is a filter. An item whose `GetMaxDischargePriority(s)` equals the supporter's priority is skipped. The first differing item that `CanRemoveItem` accepts is returned with `package = p`, as before.

For reachability, I move the `discriminateDischargePriorities` computation above the early return. The early return then only fires when priorities are not discriminated and both counters are zero. The package filter gains a `discriminateDischargePriorities ||` alternative. When priorities are discriminated, every package is scanned. That costs one graph build per package per call. I accept it, because the priority filter now ensures the scan only returns an item when a real conflict exists. Without the filter, widening the scan would have made the unit move items on every call. That is why the two changes have to go together.

One alternative the code itself suggests is to keep the early return and rely on the solution counters. That only works if priority conflicts are counted somewhere. The existing comment, "no items above error found", suggests they are not, and I cannot call a counter that this class does not already use. Another alternative is to fold the priority check into the error walk, treating a conflict like an items-above error and walking up to a top item. That would lift some random top item, possibly one that is not involved in the conflict. The existing second block already targets the right item, the one resting on the mismatched supporter, so I build on it.

Edge cases. A floor item with `Location.Z == 0` gets no supporter edges, so it can never be the supporter side of a conflict unless something rests on it. That is correct. An item whose supporters are only partly found keeps `nullIndex` at 0, and every supporter found still gets an edge, so conflicts with partial supporters are still detected. If no conflicting item can be removed, the loop falls through to the edge building, and eventually the method returns null as before. When priorities are not discriminated, nothing changes: the early return, the package filter, the error condition and the skipped second block all behave as today.

Example one. Priorities are discriminated and the solution has no items-above or stack errors. A package holds item A at index 0 with priority 1, and item B at index 1 with priority 2, resting fully on A. Today the early return gives null, so the conflict stays. With the change the package is scanned. Processing B adds the edge 0 -> 1. Processing A finds `graph[0] = {1}` and B's priority 2 != 1, so B is returned if `CanRemoveItem` agrees.

Example two. The same stack, but both A and B have priority 1, and the package has an items-above error on some other item. Today, processing A reaches the second block and returns B if it is removable, even though the A/B pair is fine. With the change, B's priority equals A's, so B is skipped and the walk continues toward the real error.

The class summary and the comments around the changed conditions describe the old behaviour, so I update them. The summary should mention discharge priority conflicts. The comment on the early return should say it applies only when priorities are not discriminated. The comment on the second block should say that only items with a different priority are candidates.

A test should pin down both examples. It should also pin down that with `AllowDifferentDischargePriorityStacking` true and zero counters, the method still returns null with `itemsAbove` and `package` set to null.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Tries to rearrange items such that no invalid "items above" assignments exist anymore.
-    /// Looks for an item with items above or stack level errors. That item can either be moved to another location in the same package
+    /// Looks for an item with items above or stack level errors, or, if stacking different discharge priorities is not allowed,
+    /// an item resting on a supporter with a different discharge priority. That item can either be moved to another location in the same package
     /// or to another location in another package.
     /// </summary>
     public class MoveInvalidItemAboveUnit : MoveItemUnit
@@ -33,9 +34,11 @@
         {
             itemsAbove = null;
             package = null;
+            bool discriminateDischargePriorities = !s.Input.Configuration.AllowDifferentDischargePriorityStacking;
             // Returns early when the solution has neither error count set, so no package is
-            // scanned.
-            if (s.NrItemsAboveErrors == 0 && s.NrStackLevelErrors == 0)
+            // scanned. Discharge priority conflicts need not show up in these counts, so the
+            // packages are always scanned when different priorities may not be stacked.
+            if (!discriminateDischargePriorities && s.NrItemsAboveErrors == 0 && s.NrStackLevelErrors == 0)
             {
                 // no items above error found
                 return null;
@@ -44,10 +47,9 @@
             // search an item that is causing an "items above" assignment error.
             // the item can be inside the package or on top of the package. 
             mRandom.RandomShuffle(packages);
-            bool discriminateDischargePriorities = !s.Input.Configuration.AllowDifferentDischargePriorityStacking;
             foreach (Package p in packages)
             {
-                if (p.NrItemsAboveErrors > 0 || p.NrStackLevelErrors > 0)
+                if (discriminateDischargePriorities || p.NrItemsAboveErrors > 0 || p.NrStackLevelErrors > 0)
                 {
                     // The walk below runs top-down over this list. A null entry is skipped and
                     // gets no graph node.
@@ -67,9 +69,10 @@
                         // When an item has an error, the walk follows graph edges upward from it
                         // to an item that has nothing resting on it. That item is returned, so it
                         // can be lifted off without disturbing others.
+                        // Discharge priority conflicts are not checked here but below, where the
+                        // items resting on ai are known.
                         if (ai.GetMaxNrItemsAbove(s) > ai.NrItemsAbove ||
-                            ai.GetMaxStackLevel(s) > ai.NrStackLevels ||
-                            (discriminateDischargePriorities && ai.GetMaxDischargePriority(s) != ai.GetMaxDischargePriority(s)))
+                            ai.GetMaxStackLevel(s) > ai.NrStackLevels)
                         {
                             // if ai causes an "items above" assignment error or stack level error 
                             // return the source of the error
@@ -84,16 +87,19 @@
                             package = p;
                             return verticalSortedAssignments[e];
                         }
-                        // Tries to remove one of the items resting on ai, in index order. The
-                        // first one CanRemoveItem accepts is returned, and itemsAbove is filled as
-                        // a side effect.
+                        // Tries to remove one of the items resting on ai whose discharge priority
+                        // differs from that of ai, in index order. Items with the same priority
+                        // are skipped. The first conflicting one CanRemoveItem accepts is
+                        // returned, and itemsAbove is filled as a side effect.
                         if (discriminateDischargePriorities && graph[i] != null)
                         {
-                            ai.GetMaxDischargePriority(s);
+                            var supportPriority = ai.GetMaxDischargePriority(s);
 
                             for(int j = 0; j < graph[i].Count; j++)
                             { 
-                                    if (p.CanRemoveItem(verticalSortedAssignments[graph[i][j]], ref itemsAbove, s))
+                                IAssignableElement above = verticalSortedAssignments[graph[i][j]];
+                                if (above.GetMaxDischargePriority(s) != supportPriority &&
+                                    p.CanRemoveItem(above, ref itemsAbove, s))
                                 {
                                     package = p;
                                     return verticalSortedAssignments[graph[i][j]];
